Every insert in the cache writer's Write method spells out its column list twice: once as column names and again as a separate list of short, hand-picked parameter names (such as $st next to $s, or $tn next to $t). The attribute upsert also lists every updated column a third time. Keeping these lists in step by hand is easy to get wrong when a column is added or reordered. Each column should be named once per statement. The rows written, the keep-first rule for resources, the pending-again rule for attributes and the NULL handling of empty guids must all stay exactly as they are.

Today Write builds five INSERT statements by hand. Each names its columns in one list and a matching set of placeholders in the VALUES clause, and then pairs each placeholder with its value in the Execute call. The placeholder names are ad hoc abbreviations. In the resources insert, $s is source and $st is status. In the events insert, $s is severity and $ts is the timestamp, while $t is type. Nothing ties the third placeholder to the third column except the reader lining the lists up. A swapped pair of placeholders would still compile and run, and it would quietly store status in source or similar.

The attributes statement is worse. After the column and VALUES lists, its ON CONFLICT clause repeats every non-key column as "x = excluded.x", and then appends uploaded = 0. A new attribute column would have to be added in three text lists and one parameter list, all in the same order, and no compiler would notice a miss.

My plan is a private Insert helper that takes the statement head ("INSERT INTO metrics", "INSERT OR IGNORE INTO resources"), an optional set of conflict key columns, the transaction, and the values as (Column, Value) pairs. It joins the columns for the column list. It binds each value to a parameter named "$" plus the column name, so a column and its placeholder can no longer drift apart. When conflict keys are given, it emits ON CONFLICT over those keys and sets every other supplied column from excluded, followed by uploaded = 0. That is exactly what the attribute upsert does now. The helper ends in the existing Execute, so Command still converts nulls to DBNull.Value and the transaction is passed along unchanged.

I considered a general upsert helper that takes an arbitrary tail string. That would leave the attribute update list written out by hand, which is the worst of the duplication. Deriving the SET list from the inserted columns minus the key is only correct because the current statement updates exactly those columns. I checked that. The inserted columns are resource_external_id, key, value, value_type, attribute_type_id, attribute_type_name, observed_at and cleared. Leaving out the two keys gives value, value_type, attribute_type_id, attribute_type_name, observed_at and cleared, in that order. That matches the present SET clause, and uploaded = 0 stays last.

The other small repetition is the "Guid.Empty ? null : ToString()" expression, used for resource_guid and event_guid. I move it into a GuidOrNull helper next to Observed. ApplyDeltas formats delta.ResourceGuid without that check, and MarkUploaded filters empty guids with Where before it updates resource_guid. Neither stores a possibly empty guid the same way, so I leave both alone.

Take an example. A payload has a resource with external id "srv-01", status "up" and an empty ResourceGuid. Today the statement binds $e = "srv-01", $st = "up" and $g = DBNull. Afterwards the statement reads INSERT OR IGNORE INTO resources (external_id, name, ...) VALUES ($external_id, $name, ...), with $external_id = "srv-01", $status = "up" and $resource_guid = DBNull. The row stored is identical. A second example: an attribute ("srv-01", "cpu.model") written twice, first "A" and then "B". Today the second write hits the ON CONFLICT clause, sets value to "B" and resets uploaded to 0. The generated clause is ON CONFLICT (resource_external_id, key) DO UPDATE SET value = excluded.value, ... , cleared = excluded.cleared, uploaded = 0. It is textually the same except for the parameter names, so the outcome is the same single row holding "B" and pending.

Edge cases follow. Parameter names such as $key, $type or $timestamp_utc are valid SQLite parameter names. The parameters are named with $ and are looked up by name, so their order and spelling are invisible to the stored data. The key column is unquoted today, both as a column and in the conflict target, and it stays unquoted. The conflict keys are passed as an array rather than a comma string, so the exclusion test compares whole column names and a key can never partly match a non-key column. Each table's column order is kept as it is now, so the statements read the same way as before apart from parameter names.

Nothing outside Write's inserts changes. MarkUploaded, ApplyDeltas, Mark and the schema script are untouched. The collector worker calls Write, both MarkUploaded overloads and ApplyDeltas with the same signatures, and the tests construct the writer and call Write and ApplyDeltas the same way. The explanatory comments above each insert stay true, because they describe behaviour rather than SQL text. I keep them.

A test should pin the behaviours this rewrite could disturb. A repeated resource external id keeps the first name and status, including a different-case id under NOCASE. A repeated attribute key replaces value, value_type, type id and name, observed_at and cleared, and sets uploaded back to 0 after the row had been marked uploaded. An empty resource or event guid is read back as NULL. Metrics, events and logs keep the payload's collected_at and their own timestamps. A test that round-trips one full payload through the reader and compares every column would catch a mistyped column name, because a wrong name would make the INSERT fail outright rather than misplace a value.

@@ -83,46 +83,43 @@
             // A later payload with an external id that is already cached changes nothing, not even
             // name or status. An empty guid is stored as NULL, which lets MarkUploaded fill in the
             // guid the cloud assigns.
-            Execute("INSERT OR IGNORE INTO resources (external_id, name, type, parent_external_id, source, status, location, " +
-                    "observed_at, resource_guid, identity_key, parent_if_unclaimed) VALUES ($e, $n, $t, $p, $s, $st, $l, $o, $g, $i, $u)", tx,
-                ("$e", r.ExternalId), ("$n", r.Name), ("$t", r.Type), ("$p", r.ParentExternalId), ("$s", r.Source),
-                ("$st", r.Status), ("$l", r.Location), ("$o", Observed(r.ObservedUtc)),
-                ("$g", r.ResourceGuid == Guid.Empty ? null : r.ResourceGuid.ToString()), ("$i", r.IdentityKey), ("$u", r.ParentIfUnclaimed ? 1 : 0));
+            Insert("INSERT OR IGNORE INTO resources", null, tx,
+                ("external_id", r.ExternalId), ("name", r.Name), ("type", r.Type), ("parent_external_id", r.ParentExternalId),
+                ("source", r.Source), ("status", r.Status), ("location", r.Location), ("observed_at", Observed(r.ObservedUtc)),
+                ("resource_guid", GuidOrNull(r.ResourceGuid)), ("identity_key", r.IdentityKey),
+                ("parent_if_unclaimed", r.ParentIfUnclaimed ? 1 : 0));
         }
         foreach (var a in payload.Attributes)
         {
             // A second observation of the same resource and key overwrites the row and resets
             // uploaded to 0, so the new value is sent again.
-            Execute("INSERT INTO attributes (resource_external_id, key, value, value_type, attribute_type_id, attribute_type_name, observed_at, cleared) " +
-                    "VALUES ($r, $k, $v, $vt, $t, $tn, $o, $c) ON CONFLICT (resource_external_id, key) DO UPDATE SET value = excluded.value, " +
-                    "value_type = excluded.value_type, attribute_type_id = excluded.attribute_type_id, attribute_type_name = excluded.attribute_type_name, " +
-                    "observed_at = excluded.observed_at, cleared = excluded.cleared, uploaded = 0", tx,
-                ("$r", a.ResourceExternalId), ("$k", a.Key), ("$v", a.Value), ("$vt", a.ValueType), ("$t", a.AttributeTypeId),
-                ("$tn", a.AttributeTypeName), ("$o", Observed(a.ObservedUtc)), ("$c", a.Cleared ? 1 : 0));
+            Insert("INSERT INTO attributes", new[] { "resource_external_id", "key" }, tx,
+                ("resource_external_id", a.ResourceExternalId), ("key", a.Key), ("value", a.Value), ("value_type", a.ValueType),
+                ("attribute_type_id", a.AttributeTypeId), ("attribute_type_name", a.AttributeTypeName),
+                ("observed_at", Observed(a.ObservedUtc)), ("cleared", a.Cleared ? 1 : 0));
         }
         foreach (var m in payload.Metrics)
         {
             // The sample time goes through Utc, while collected_at is the payload's time.
-            Execute("INSERT INTO metrics (resource_external_id, name, value, unit, timestamp_utc, metric_type_id, metric_type_name, collected_at) " +
-                    "VALUES ($r, $n, $v, $u, $ts, $t, $tn, $c)", tx,
-                ("$r", m.ResourceExternalId), ("$n", m.Name), ("$v", m.Value), ("$u", m.Unit), ("$ts", Utc(m.TimestampUtc)),
-                ("$t", m.MetricTypeId), ("$tn", m.MetricTypeName), ("$c", collected));
+            Insert("INSERT INTO metrics", null, tx,
+                ("resource_external_id", m.ResourceExternalId), ("name", m.Name), ("value", m.Value), ("unit", m.Unit),
+                ("timestamp_utc", Utc(m.TimestampUtc)), ("metric_type_id", m.MetricTypeId), ("metric_type_name", m.MetricTypeName),
+                ("collected_at", collected));
         }
         foreach (var e in payload.Events)
         {
             // An empty event guid is stored as NULL rather than as the all-zero text.
-            Execute("INSERT INTO events (resource_external_id, type, message, severity, timestamp_utc, raw_data, event_guid, is_open, title, collected_at) " +
-                    "VALUES ($r, $t, $m, $s, $ts, $raw, $g, $o, $ti, $c)", tx,
-                ("$r", e.ResourceExternalId), ("$t", e.Type), ("$m", e.Message), ("$s", e.Severity), ("$ts", Utc(e.TimestampUtc)),
-                ("$raw", e.RawData), ("$g", e.EventGuid == Guid.Empty ? null : e.EventGuid.ToString()), ("$o", e.IsOpen ? 1 : 0),
-                ("$ti", e.Title), ("$c", collected));
+            Insert("INSERT INTO events", null, tx,
+                ("resource_external_id", e.ResourceExternalId), ("type", e.Type), ("message", e.Message), ("severity", e.Severity),
+                ("timestamp_utc", Utc(e.TimestampUtc)), ("raw_data", e.RawData), ("event_guid", GuidOrNull(e.EventGuid)),
+                ("is_open", e.IsOpen ? 1 : 0), ("title", e.Title), ("collected_at", collected));
         }
         foreach (var l in payload.Logs)
         {
-            Execute("INSERT INTO logs (resource_external_id, timestamp_utc, severity_number, severity_text, body, source, scope_name, attributes_json, collected_at) " +
-                    "VALUES ($r, $ts, $n, $st, $b, $s, $sc, $a, $c)", tx,
-                ("$r", l.ResourceExternalId), ("$ts", Utc(l.TimestampUtc)), ("$n", l.SeverityNumber), ("$st", l.SeverityText),
-                ("$b", l.Body), ("$s", l.Source), ("$sc", l.ScopeName), ("$a", l.AttributesJson), ("$c", collected));
+            Insert("INSERT INTO logs", null, tx,
+                ("resource_external_id", l.ResourceExternalId), ("timestamp_utc", Utc(l.TimestampUtc)), ("severity_number", l.SeverityNumber),
+                ("severity_text", l.SeverityText), ("body", l.Body), ("source", l.Source), ("scope_name", l.ScopeName),
+                ("attributes_json", l.AttributesJson), ("collected_at", collected));
         }
         // Disposing the transaction without this Commit rolls back every row of the payload.
         tx.Commit();
@@ -228,6 +225,9 @@
     /// <summary>An observation with no time is kept as NULL (the reader reads it as the time of reading).</summary>
     private static string? Observed(DateTime value) => value == default ? null : Utc(value);
 
+    /// <summary>An empty guid is stored as NULL rather than as the all-zero text.</summary>
+    private static string? GuidOrNull(Guid value) => value == Guid.Empty ? null : value.ToString();
+
     /// <summary>
     /// Only a Local time is converted. Utc and Unspecified values are written unchanged, so an
     /// Unspecified time is taken to be UTC already. The seven fractional digits match DateTime's
@@ -260,6 +260,23 @@
     }
 
     /// <summary>
+    /// Runs an INSERT whose column list comes from <paramref name="values"/>, each column bound to
+    /// a parameter named $ followed by the column name. <paramref name="head"/> is the statement up
+    /// to the table name. With <paramref name="conflictKeys"/>, a row that collides on those columns
+    /// takes every other supplied column from the new values and is pending again (uploaded = 0).
+    /// </summary>
+    private void Insert(string head, string[]? conflictKeys, SqliteTransaction tx, params (string Column, object? Value)[] values)
+    {
+        var sql = $"{head} ({string.Join(", ", values.Select(v => v.Column))}) VALUES ({string.Join(", ", values.Select(v => "$" + v.Column))})";
+        if (conflictKeys != null)
+        {
+            var updates = values.Where(v => !conflictKeys.Contains(v.Column)).Select(v => $"{v.Column} = excluded.{v.Column}");
+            sql += $" ON CONFLICT ({string.Join(", ", conflictKeys)}) DO UPDATE SET {string.Join(", ", updates)}, uploaded = 0";
+        }
+        Execute(sql, tx, values.Select(v => ("$" + v.Column, v.Value)).ToArray());
+    }
+
+    /// <summary>
     /// Closes the connection, after which any further call on this writer fails.
     /// </summary>
     public void Dispose() => _conn.Dispose();
